The Kucoin futures kline converter only reads a kline correctly when the array has exactly seven well-formed elements. If the exchange adds a field after the seventh, the closing bracket is never consumed. The reader is left inside the kline array, and the klines that follow are misread. A kline that is too short is not reliably detected either. The converter should accept a kline with extra trailing elements and ignore them. It should return null for a kline with fewer than seven elements. On success it should always leave the reader just past the kline's closing bracket.

The converter opens the array and reads seven values in a fixed order. Between values it calls `reader.SkipNextSegment()` to get past the comma. At the end it calls `reader.TryReadIsEndArrayOrValueSeparator(ref _)` with `_` set to 0 and ignores the result. The result is only assigned and returned if nothing throws, so a failure yields null rather than a half-filled object. That part is sound. The weak part is how the reader moves between elements and out of the array.

Start with the final call. In SpanJson, the counter passed to `TryReadIsEndArrayOrValueSeparator` tells it whether an element has already been read. The library's own array formatters use it that way. With a counter of zero, the method consumes a closing bracket if it sees one and returns true. Otherwise it returns false without requiring or consuming a comma. Here the counter is zero even though seven elements have just been read, and the return value is discarded. Take `[5, 1.5, 2, 1, 1.8, 300, 540, 12]`. After 540 the call sees the comma, returns false, and leaves the reader in front of `, 12]`. The kline comes back filled in, but the enclosing reader then resumes inside this array. It takes `12` as the next kline, which fails and becomes null. The stray inner bracket then probably closes the outer list early, so every kline after that point is lost or the outer read fails.

The comma steps have a similar problem. `SkipNextSegment` is a general skip, not a separator check. If a comma is missing it skips a whole value, and the remaining fields shift silently. At the end of a short array it probably swallows the closing bracket as its segment. The next read then runs into whatever follows in the outer document. Take `[5, 1.5, 2, 1, 1.8, 300]`. Whether that ends as a clean null or leaves the reader somewhere unexpected depends on what comes after the array, not on this converter.

The fix is to use the library's own separator logic everywhere. I keep a local `count` that starts at 1 right after `ReadBeginArrayOrThrow`. Every check in this method comes after an element, so the counter must already be above zero. Each step between elements becomes a call to a small helper, `ReadSeparatorOrThrow`. It calls `TryReadIsEndArrayOrValueSeparator(ref count)`. Given a counter above zero, that call consumes the comma and returns false. If the closing bracket comes first, it consumes the bracket and returns true. The helper treats true as a short kline and throws. The existing catch turns that into null, and the bracket has already been consumed. For the six-element example, the check after 300 hits `]`, the reader ends just past the array, and the converter returns null.

After the seventh value, a second helper, `SkipRemainingElements`, loops over the same call. While it returns false, meaning a comma was consumed, it skips the following value with `SkipNextSegment`. Here that call is the right tool, because it should skip a whole element, including a nested array or object, whatever its type. The loop ends once the bracket is consumed. For the eight-element example, the loop consumes the comma, skips `12`, and consumes `]`. The result has Time 5, OpenPrice 1.5, HighPrice 2, LowPrice 1, ClosePrice 1.8 and Volume 300, and the reader sits just past the kline. For the plain seven-element sample in the comment, the first check sees `]` at once. The result is the same as today, and the bracket is now consumed explicitly instead of by a call whose result was ignored.

I considered simply passing a non-zero counter to the existing final call. That fixes nothing for eight or more elements. The call would consume one comma and return false, and the reader would still be stuck in front of the extra value. I also considered rewriting the whole method as the usual `while (!TryRead...)` loop with a switch on the element index. That would work, but it hides the fixed field order that the comments and the sample rely on. Keeping the straight sequence of reads with a strict separator check between them stays closer to the current shape.

Throwing from the helper needs an exception type. I use `InvalidOperationException` and add `using System;`. The file may already get System through implicit usings, but the explicit import is harmless either way. The exception never leaves the method, because the catch swallows it as it does every other failure. Callers see null exactly as they do for a malformed kline today. The null-token path, the `ReadBeginArrayOrThrow` path and the result assignment are unchanged.

Some comments become false and need updating. The one saying each `SkipNextSegment` steps over the comma now describes `ReadSeparatorOrThrow`. The comment on the final call now describes consuming the bracket after skipping any extras. The file header gains two facts: an array with fewer than seven elements produces null, and trailing elements are skipped so the reader ends past the closing bracket on success. I do not claim anything about reader position after a malformed value mid-array. That case still returns null, and where the reader stops depends on where the library threw.

A test should deserialize an outer array of klines in which the first has an eighth element. It should check that the second kline is still read with its own values. A second test should check that a six-element kline followed by a valid one yields null and then the valid kline. The existing seven-element sample should keep producing the same six values.

@@ -1,8 +1,11 @@
 /*
  * Reads a Kucoin futures kline, a seven-element JSON array, into a KucoinFuturesKlineData. UTF-8
  * and UTF-16 input go through the same generic Impl. A JSON null, or any exception thrown while
- * reading, produces null. Both Serialize overloads write nothing.
+ * reading, produces null, and so does an array with fewer than seven elements. Elements beyond
+ * the seventh are skipped, so on success the reader always ends just past the kline's closing
+ * bracket. Both Serialize overloads write nothing.
  */
+using System;
 using System.Runtime.CompilerServices;
 using SpanJson;
 using SpanJson.Formatters;
@@ -47,26 +50,27 @@
             // Elements come in the order time, open, high, low, close, volume, then a seventh
             // value. For [5, 1.5, 2, 1, 1.8, 300, 540], Time is 5, OpenPrice 1.5, HighPrice 2,
             // LowPrice 1, ClosePrice 1.8 and Volume 300.
+            // count stays above zero, so every separator check below insists on a comma between
+            // elements instead of skipping whatever segment comes next.
+            var count = 1;
             var time = reader.ReadInt64();
-            // Each SkipNextSegment between reads steps over the comma, so the following read lands
-            // on the next element.
-            reader.SkipNextSegment();
+            // Each ReadSeparatorOrThrow between reads consumes the comma, so the following read
+            // lands on the next element; an early closing bracket makes the whole kline null.
+            ReadSeparatorOrThrow(ref reader, ref count);
             var open = reader.ReadDecimal();
-            reader.SkipNextSegment();
+            ReadSeparatorOrThrow(ref reader, ref count);
             var high = reader.ReadDecimal();
-            reader.SkipNextSegment();
+            ReadSeparatorOrThrow(ref reader, ref count);
             var low = reader.ReadDecimal();
-            reader.SkipNextSegment();
+            ReadSeparatorOrThrow(ref reader, ref count);
             var close = reader.ReadDecimal();
-            reader.SkipNextSegment();
+            ReadSeparatorOrThrow(ref reader, ref count);
             var volume = reader.ReadInt64();
-            reader.SkipNextSegment();
+            ReadSeparatorOrThrow(ref reader, ref count);
             // The seventh element is read only to advance the reader, and its value is dropped.
             reader.ReadDecimal();
-            var _ = 0;
-            // Consumes the token after the last element, typically the closing bracket; the result
-            // is ignored.
-            reader.TryReadIsEndArrayOrValueSeparator(ref _);
+            // Consumes the closing bracket, first stepping over any elements after the seventh.
+            SkipRemainingElements(ref reader, ref count);
             result.Time = time;
             result.OpenPrice = open;
             result.HighPrice = high;
@@ -82,5 +86,29 @@
         }
     }
 
+    // Consumes the comma that follows an element. Reaching the closing bracket instead means the
+    // kline has fewer than seven elements; the bracket is consumed before failing, so the reader
+    // still ends past this array and the caller gets null.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void ReadSeparatorOrThrow<TSymbol>(ref JsonReader<TSymbol> reader, ref int count)
+        where TSymbol : struct
+    {
+        if (reader.TryReadIsEndArrayOrValueSeparator(ref count))
+        {
+            throw new InvalidOperationException("Kline array has fewer than seven elements.");
+        }
+    }
+
+    // Consumes the closing bracket, skipping every element still in front of it, so the enclosing
+    // reader resumes right after this kline.
+    private static void SkipRemainingElements<TSymbol>(ref JsonReader<TSymbol> reader, ref int count)
+        where TSymbol : struct
+    {
+        while (!reader.TryReadIsEndArrayOrValueSeparator(ref count))
+        {
+            reader.SkipNextSegment();
+        }
+    }
+
     static KucoinFuturesKlineDataConverter() => Default = new KucoinFuturesKlineDataConverter();
 }
